The tests for the number, range, bounce and deflection helpers mostly check one side or one setting: a single range of 2 to 4, straight drops onto ground at 0, deflection only straight up. A helper that ignores the real range, the ground height or part of the target could still pass. The tests should also hold the helpers to negative values, values outside a range, a range of another width, ground below zero and targets in other directions. Every case checked today must stay, so that a wrong sign or a hard-wired number shows up here first.

These tests check the helpers against hand-worked values, and the values themselves are sound. The weakness is in how they are chosen. Several helpers see only one configuration, and in some cases the numbers in that configuration coincide so neatly that a wrong formula gives the right answer. I want to find those coincidences and choose inputs that break them, while keeping every case that is checked now.

SignOrZero is the simplest example. The margin itself is tried only from above, with 0.1 against a margin of 0.1. A helper that returns 1 above the margin, -1 for anything below zero and 0 otherwise satisfies all four present rows: 0.05 and 0.1 give 0, -0.2 gives -1 and 0.2 gives 1. With -0.1 as input that same helper answers -1, where the rule in the comment, that a value whose size equals the margin counts as zero, demands 0. So -0.1 has to be a case of its own.

Two more things are loose there. The margin is always 0.1, so a helper that ignores its argument goes unnoticed; 0.3 against 0.5 must give 0 and settles that. No value is larger than 0.2 in size either, so I use 7 and -7 to show that the result is a sign and not some scaled number. Zero with a zero margin is the smallest case of the inclusive bound. The comment says that only 0.2 and -0.2 give a sign, which stops being true, so it needs rewording.

IsBetween has a bigger hole, because no row lies outside the range. The inputs are 0, 1 and 0.5, and a helper that answers with the matching flag at each end and true everywhere else passes all of them. Such a helper says that 1.5 is between 0 and 1. Both 1.5 and -0.5, with both flags set, must come out false. I also include 0 with both flags on, since the present rows try that combination only at 1.

For a second range I prefer mirroring to another table. If x lies in 0 to 1, then -x lies in -1 to 0, and the two ends trade places, so the flags must trade places as well. Take the row with 1, the minimum included and the maximum not: it expects false. Mirrored, -1 is the minimum of -1 to 0 and its flag is now the excluded one, so the answer is still false. One extra assertion therefore gives every row a negative range and would expose flags tied to the wrong end. The summary has to say that each row is checked twice.

SetDecimals has rows for 2, 1 and -1 decimals but none for 0, which is the most ordinary way to ask for a whole number. I take 1.7 with 0 decimals, expecting 2. The summary says rounding is by magnitude, yet only -1.26 exercises it, so -1.7 with -1 decimals should give -2, and -1.23456 with 3 decimals should give -1.235. The value 123.456 with one decimal gives 123.5 and covers a number with more digits before the point. I avoid exact halves on purpose: the present rows do not say which way a tie goes, and I do not want to invent a rule for it.

MinMax contains the coincidence that worries me most. The only range is 2 to 4, whose width is 2, the same number as its minimum. A Lerp that computes the minimum plus t times the minimum agrees with the right one at every row: t of 0.5 gives 3 either way, and unclamped t of 2 gives 6 either way. An InverseLerp that divides by the minimum instead of the width is hidden in the same manner.

The range -3 to 1 separates them. Its width is 4 and its minimum is negative. With t at 0.25 the correct result is -3 plus 1, which is -2, while the mistaken formula gives -3.75. The value 0 sits three quarters of the way along and stays 0 when clamped. Below the range, t of -0.5 clamps to -3 and runs on to -5 unclamped; above it, t of 1.5 clamps to 1 and runs on to 3. I also pin both ends exactly, since clamping errors like to sit there.

To do this the range becomes part of each row, and the three present rows keep their numbers and their order, so the worked explanation that refers to row one and row three still reads correctly. I add one relation that needs no new column: taking a value to its fraction and back must give the clamped value. For 5 in the range 2 to 4 the fraction is 1 and the way back gives 4, the same as Clamp. That ties the helpers to each other as well as to the table.

For the bounce, the ground is at 0 or at 1 in the present rows and never below zero. I work out a case with ground at -1: from (-2, 0) to (7, 1) the heights above the ground are 1 and 2, so the bounce is a third of the way across 9 units, at x = 1. Going left across zero, from (4, 2) to (-5, 1) over ground 0, the heights are 2 and 1, and two thirds of -9 from 4 lands at -2. The mirrored target is also checked only for y although the comment says that it keeps x, so both coordinates deserve an assertion.

The vertical path is tried once, from (1, 5) to (1, 2) over ground 0. A special branch that returns the start's x and a plain 0 for y passes. Over ground at 1, from height 2 to height 4 at x = -3, the point must be (-3, 1), and that branch gives (-3, 0). This case also has the target above the start, which the present one lacks. A third case uses ground at -1. The comparison there is exact on the whole vector, so I choose heights whose fractions, a quarter and three quarters, have exact binary forms; even a helper that interpolates should then land exactly. The check on the engine error list applies to each case.

DeflectForce is checked with one velocity, (3, 4), and one target, (0, 1). The expected x is always 0, so a helper that drops the target's x passes. The target also has length 1, so with keepSpeed off nobody can tell whether the helper takes the vector itself or only its direction. A target of (-2, -7) without kept speed must give exactly (-2, -7), which a normalizing helper fails. With kept speed, (-1, 0) must give (-5, 0), and a body moving at (-6, 8), whose speed is 10, turned towards (0.6, -0.8) must end at (6, -8).

I keep the kept-speed targets at length 1. The comment above the test suggests that the body's own speed wins whatever the length of the target, but the rows here have never established that, and it still has to be checked in the helper before a test should insist on it. A body at rest that takes the target vector is safe to include, since the change is then simply the target.

I consider writing separate tests for the negative side of each helper, and decide against it. The existing theories already describe the behaviour by name, and a second method per helper would repeat the same calls with other numbers. Widening the parameters where the setting was fixed keeps one table per helper, so a failing row shows its whole configuration. The test names stay as they are, no helper needs to change for this, and if one of the new cases does fail, that is a fault in a helper worth knowing about.

@@ -17,16 +17,23 @@
 		[InlineData(0.1f, 0.1f, 0)]
 		[InlineData(-0.2f, 0.1f, -1)]
 		[InlineData(0.2f, 0.1f, 1)]
+		[InlineData(-0.1f, 0.1f, 0)]
+		[InlineData(0.3f, 0.5f, 0)]
+		[InlineData(7f, 0.1f, 1)]
+		[InlineData(-7f, 0.1f, -1)]
+		[InlineData(0f, 0f, 0)]
 		public void SignOrZeroCountsValuesWithinMarginAsZero(float number, float margin, int sign)
 		{
-			// A value whose size equals the margin counts as zero: the 0.1 row expects 0, so the
-			// margin test includes its bound. Only 0.2 and -0.2, which lie past it, give a sign.
+			// A value whose size equals the margin counts as zero on either side: the 0.1 and -0.1
+			// rows expect 0, so the margin test includes its bound. Values past the margin give
+			// their sign alone, so 7 gives 1 just as 0.2 does.
 			Assert.Equal(sign, number.SignOrZero(margin));
 		}
 
 		/// <summary>
-		/// Every row uses the range 0 to 1. An endpoint counts only when its own flag is set, and
-		/// 0.5 is inside whatever the flags are.
+		/// Every row is written for the range 0 to 1, then checked again mirrored around zero. An
+		/// endpoint counts only when its own flag is set, 0.5 is inside whatever the flags are, and
+		/// values past either end are outside even with both flags set.
 		/// </summary>
 		[Theory]
 		[InlineData(0f, false, false, false)]
@@ -37,9 +44,14 @@
 		[InlineData(1f, false, true, true)]
 		[InlineData(1f, true, true, true)]
 		[InlineData(0.5f, false, false, true)]
+		[InlineData(0f, true, true, true)]
+		[InlineData(-0.5f, true, true, false)]
+		[InlineData(1.5f, true, true, false)]
 		public void IsBetweenIncludesOnlyTheEndsAskedFor(float number, bool minInclusive, bool maxInclusive, bool expected)
 		{
 			Assert.Equal(expected, number.IsBetween(0f, 1f, minInclusive, maxInclusive));
+			// Mirrored, the range is -1 to 0 and its ends trade places, so the flags do too.
+			Assert.Equal(expected, (-number).IsBetween(-1f, 0f, maxInclusive, minInclusive));
 		}
 
 		/// <summary>
@@ -50,6 +62,10 @@
 		[InlineData(1.23456f, 2, 1.23f)]
 		[InlineData(-1.26f, 1, -1.3f)]
 		[InlineData(1.7f, -1, 2f)]
+		[InlineData(1.7f, 0, 2f)]
+		[InlineData(-1.7f, -1, -2f)]
+		[InlineData(-1.23456f, 3, -1.235f)]
+		[InlineData(123.456f, 1, 123.5f)]
 		public void SetDecimalsRoundsToThatManyDecimals(float number, int decimals, float expected)
 		{
 			// A precision of 4 decimals absorbs float error, since a value like 1.23f has no exact
@@ -59,16 +75,25 @@
 
 		// MinMax: Lerp, InverseLerp and Clamp stay in the range, LerpUnclamped goes past it.
 		[Theory]
-		[InlineData(-1f, 2f, 0f, 1f, 0f, 2f)]
-		[InlineData(0.5f, 3f, 3f, 3f, 0.5f, 3f)]
-		[InlineData(2f, 4f, 6f, 5f, 1f, 4f)]
-		public void MinMaxLerpsAndClamps(float t, float lerped, float unclamped, float value, float inverse, float clamped)
+		[InlineData(2f, 4f, -1f, 2f, 0f, 1f, 0f, 2f)]
+		[InlineData(2f, 4f, 0.5f, 3f, 3f, 3f, 0.5f, 3f)]
+		[InlineData(2f, 4f, 2f, 4f, 6f, 5f, 1f, 4f)]
+		[InlineData(-3f, 1f, 0.25f, -2f, -2f, 0f, 0.75f, 0f)]
+		[InlineData(-3f, 1f, -0.5f, -3f, -5f, -4f, 0f, -3f)]
+		[InlineData(-3f, 1f, 1.5f, 1f, 3f, 2f, 1f, 1f)]
+		[InlineData(-3f, 1f, 0f, -3f, -3f, -3f, 0f, -3f)]
+		[InlineData(-3f, 1f, 1f, 1f, 1f, 1f, 1f, 1f)]
+		public void MinMaxLerpsAndClamps(float min, float max, float t, float lerped, float unclamped, float value, float inverse, float clamped)
 		{
 			// With the range 2 to 4, row one uses t = -1. Lerp clamps to 2, while LerpUnclamped
 			// gives 2 + (-1)·2 = 0. InverseLerp(1) is -0.5 before clamping to 0, and Clamp(1) is
 			// 2. Row three mirrors this above the range: t = 2 gives 4 and 6, and value 5 gives 1
 			// and 4.
-			var range = new MinMax(2f, 4f);
+			// The range 2 to 4 is as wide as its minimum, which would hide a mix-up of the two. The
+			// range -3 to 1 is 4 wide: t = 0.25 gives -3 + 0.25·4 = -2, and value 0 lies at 0.75.
+			var range = new MinMax(min, max);
+			// Going to the fraction and back gives the value held inside the range.
+			Assert.Equal(clamped, range.Lerp(range.InverseLerp(value)), 4);
 			Assert.Equal(lerped, range.Lerp(t), 4);
 			Assert.Equal(unclamped, range.LerpUnclamped(t), 4);
 			Assert.Equal(inverse, range.InverseLerp(value), 4);
@@ -92,6 +117,8 @@
 		[InlineData(0f, 3f, 2f, 1f, 1f, 2f)]
 		[InlineData(0f, 4f, 6f, 1f, 0f, 4.8f)]
 		[InlineData(5f, 3f, 1f, 3f, 1f, 3f)]
+		[InlineData(-2f, 0f, 7f, 1f, -1f, 1f)]
+		[InlineData(4f, 2f, -5f, 1f, 0f, -2f)]
 		public void BounceGroundPointLiesOnTheGroundOnTheWayToTheMirror(float cx, float cy, float tx, float ty, float ground, float bounceX)
 		{
 			// Worked row three: the target (6, 1) mirrors to (6, -1). The line from (0, 4) falls 5
@@ -101,33 +128,44 @@
 			Assert.Equal(ground, bounce.y, 4);
 			// The mirror keeps x and puts y as far below the ground as the target is above it:
 			// 2·ground - ty.
-			Assert.Equal(ground - (ty - ground), BounceCalculation.GetUnderGroundReflection(new Vector2(tx, ty), ground).y, 4);
+			Vector2 mirror = BounceCalculation.GetUnderGroundReflection(new Vector2(tx, ty), ground);
+			Assert.Equal(tx, mirror.x, 4);
+			Assert.Equal(ground - (ty - ground), mirror.y, 4);
 		}
 
-		[Fact]
-		public void AStraightDropBouncesRightBelowIt()
+		[Theory]
+		[InlineData(1f, 5f, 2f, 0f)]
+		[InlineData(-3f, 2f, 4f, 1f)]
+		[InlineData(2f, 5f, 1f, -1f)]
+		public void AStraightDropBouncesRightBelowIt(float x, float fromY, float toY, float ground)
 		{
 			// Current and target share x, so the path is vertical with no x distance. The point
-			// must still come out below the start, with no error logged.
-			Vector2 point = BounceCalculation.GetBounceGroundPoint(new Vector2(1f, 5f), new Vector2(1f, 2f), 0f);
-			Assert.Equal(new Vector2(1f, 0f), point);
+			// must still come out below the start and on the ground, with no error logged, whether
+			// the target is lower than the start or, as in row two, higher.
+			Vector2 point = BounceCalculation.GetBounceGroundPoint(new Vector2(x, fromY), new Vector2(x, toY), ground);
+			Assert.Equal(new Vector2(x, ground), point);
 			Assert.Empty(StandIn.Engine.Errors);
 		}
 
 		// Kept speed: the body goes the target's way at its own speed; else it takes the target vector.
 		[Theory]
-		[InlineData(true, 5f)]
-		[InlineData(false, 1f)]
-		public void DeflectForceTurnsTheVelocityIntoTheTargetDirection(bool keepSpeed, float speed)
+		[InlineData(3f, 4f, 0f, 1f, true, 0f, 5f)]
+		[InlineData(3f, 4f, 0f, 1f, false, 0f, 1f)]
+		[InlineData(3f, 4f, -1f, 0f, true, -5f, 0f)]
+		[InlineData(-6f, 8f, 0.6f, -0.8f, true, 6f, -8f)]
+		[InlineData(3f, 4f, -2f, -7f, false, -2f, -7f)]
+		[InlineData(0f, 0f, 0f, 1f, false, 0f, 1f)]
+		public void DeflectForceTurnsTheVelocityIntoTheTargetDirection(float vx, float vy, float tx, float ty, bool keepSpeed, float afterX, float afterY)
 		{
 			var body = new GameObject("body").AddComponent<Rigidbody2D>();
-			body.velocity = new Vector2(3f, 4f);
+			body.velocity = new Vector2(vx, vy);
 			// DeflectForce returns a change, not a new velocity, so it is added to the old one.
-			// With keepSpeed the speed of (3, 4), which is 5, is kept along (0, 1). Without it,
-			// the result is the target vector (0, 1) itself.
-			Vector2 after = body.velocity + Forces.DeflectForce(body, new Vector2(0f, 1f), keepSpeed);
-			Assert.Equal(0f, after.x, 4);
-			Assert.Equal(speed, after.y, 4);
+			// With keepSpeed the speed of (3, 4), which is 5, is kept along (0, 1), and the speed
+			// of (-6, 8), which is 10, along (0.6, -0.8). Without it, the result is the target
+			// vector itself, also when that is longer than 1, as (-2, -7) is.
+			Vector2 after = body.velocity + Forces.DeflectForce(body, new Vector2(tx, ty), keepSpeed);
+			Assert.Equal(afterX, after.x, 4);
+			Assert.Equal(afterY, after.y, 4);
 		}
 	}
 }
